TableCell spells out everything a seat does four times: finding its objects, wiring its join button, drawing its player and emptying it. Any change to how a seat looks has to be made identically in four places, and a slip in one of them breaks a single seat only. We want a seat's behaviour described once and applied to all four. What players see and what a join click sends must stay the same. A seat that has no NameLabel or GoldLabel child should also fail when the cell wakes up, not only once somebody sits there.

The cell treats its four seats as eight loose fields, _btnEnter1 to _btnEnter4 and _playerInfo1 to _playerInfo4. Nothing in the types says that _btnEnter3 and _playerInfo3 belong together; only the trailing digit does. Every piece of seat logic therefore has to be written once per digit, and the fields are the root of the repetition, so that is where I want to start.

The repetition shows up in four spots. Awake does eight lookups and assigns four click handlers, the switch on seatId has four cases with the same body, and clearTable has eight SetActive calls. The cases differ only in the digit and in a blank line. If someone adds a third label or changes the coin format, they must do it four times, and missing one gives a bug that appears only when that particular seat is taken.

What I want is a small private type for one seat that holds its join button, its player block and the two labels, with one method for the occupied state and one for the empty state. The cell then keeps an array of four of these. The rules that a taken seat hides its button and shows the block, and that an empty one does the reverse, each end up in one place.

I considered keeping the fields and adding a helper that takes a button and a player block. That would shrink the switch cases, but the switch itself, the eight fields and the eight calls in clearTable would remain. Two parallel arrays would remove the digits, yet the pairing would still be by convention and the label lookups would still have no home. Making the seat a separate MonoBehaviour would fit Unity well, but it would mean attaching a component to each seat object or adding one at runtime, which is more than this needs.

The lookups translate directly. Today the path is "Player1/BtnJoin" from the cell's transform; the new code finds "Player1" first and then "BtnJoin" under it. A missing Player1 still ends in a null dereference in Awake, because the seat constructor calls Find on a null root. A missing BtnJoin or PlayerName fails there too, as it does now through the .gameObject access.

The label lookups do move. At present NameLabel and GoldLabel are looked up inside the switch case, so a seat without one of those children works until a player with that seatId is drawn, and then throws. With the lookup in the constructor, the same mistake surfaces in Awake for every cell. I think that is clearly better for a layout error, but it is a visible difference and the comment above the lookups has to mention it. If the child exists but carries no UILabel, GetComponent gives null and the failure still comes at drawing time, as before.

Looking the labels up early is safe even if the player block happens to be inactive at that moment. Transform.Find returns inactive children, and GetComponent works on an inactive object. So it does not matter which state the layout was saved in.

The click handlers need care. An anonymous delegate captures the variable, not its value, so using the loop counter directly would make all four buttons send whatever the counter holds after the loop. I declare seatId inside the loop body, which gives each delegate its own copy. It must be a ushort, because the value is passed to _clickEnter and on to reqJoinGame, so the cast from i + 1 is explicit. The buttons then send 1, 2, 3 and 4, just as the four literal handlers do.

For drawing, the switch becomes an index calculation with a range check. The switch accepts 1 to 4 and silently ignores everything else through its default case, and I have to keep both halves of that. Subtracting one gives indices 0 to 3 for the valid seats, and anything below zero or at the array length or above is skipped. The declared type of seatId lives elsewhere, so I cast it to int before subtracting; that way a seatId of zero becomes -1 and does not wrap around if the type is unsigned.

Take a player with seatId 3, nick "Ana" and coin 250. Under the present lines, case 3 hides _btnEnter3, shows _playerInfo3, and sets its two labels to "Ana" and "250". Under the new lines the index is 2, which is within the four seats, so the third seat hides its button, shows its block and sets the same two texts. Now take seatId 5: today it reaches default and nothing is drawn; with the new check the index is 4, which is not below the array length of 4, so again nothing is drawn.

Two players on the same seat also behave as they do now. The loop still runs through the list in order, and each later entry overwrites the labels, so the last one wins. The existing comment says so, and I keep that statement while rewording the part about the seat IDs.

In clearTable the order of calls shifts slightly: now all four buttons are shown and then all four blocks hidden, while a loop handles both objects of one seat before the next. These are all separate objects and the method ends in the same state, so I see no effect. The method stays public with the same name. TablePanel creates a TableCellData, fetches the cell from a child and calls init(), and none of that has to change.

The timing of Awake matters as much as before. If clearTable ran before Awake, it would fail on a null _btnEnter1 today and would fail on a null _seats afterwards, so nothing gets better or worse there. I do not want to add a guard, since that is a different question from how seats are described.

A test should pin down the parts a rewrite could quietly break. Each of the four buttons must send its own seat number, which catches the captured-counter mistake. Seat IDs 1 and 4 must draw on the right seat while 0 and 5 draw nothing, which covers both ends of the range check. Calling clearTable after drawing must show every button and hide every block, and a layout lacking GoldLabel under one seat must fail as the cell wakes up.

@@ -11,15 +11,10 @@
 public class TableCell : MonoBehaviour
 {
 
-    private GameObject _btnEnter1;
-    private GameObject _btnEnter2;
-    private GameObject _btnEnter3;
-    private GameObject _btnEnter4;
+    private const int SEAT_COUNT = 4;
 
-    private GameObject _playerInfo1;
-    private GameObject _playerInfo2;
-    private GameObject _playerInfo3;
-    private GameObject _playerInfo4;
+    // Seat number n is stored at index n - 1.
+    private Seat[] _seats;
 
     private UILabel _tableName;
 
@@ -27,26 +22,24 @@
 
     void Awake()
     {
-        // Expects children named Player1 to Player4, each with BtnJoin and PlayerName. If one is
-        // missing, Find returns null and these lines throw.
-        _btnEnter1 = transform.Find("Player1/BtnJoin").gameObject;
-        _btnEnter2 = transform.Find("Player2/BtnJoin").gameObject;
-        _btnEnter3 = transform.Find("Player3/BtnJoin").gameObject;
-        _btnEnter4 = transform.Find("Player4/BtnJoin").gameObject;
-
-        _playerInfo1 = transform.Find("Player1/PlayerName").gameObject;
-        _playerInfo2 = transform.Find("Player2/PlayerName").gameObject;
-        _playerInfo3 = transform.Find("Player3/PlayerName").gameObject;
-        _playerInfo4 = transform.Find("Player4/PlayerName").gameObject;
+        // Expects children named Player1 to Player4, each with BtnJoin and PlayerName, and with
+        // NameLabel and GoldLabel under PlayerName. If one is missing, Find returns null and the
+        // Seat constructor throws.
+        _seats = new Seat[SEAT_COUNT];
+        for (int i = 0; i < _seats.Length; i++)
+        {
+            _seats[i] = new Seat(transform.Find("Player" + (i + 1)));
+        }
 
         _tableName = transform.Find("TableName").GetComponent<UILabel>();
 
-        // Each button carries a fixed seat number from 1 to 4, matching the seatId cases in
-        // updateShow.
-        UIEventListener.Get(_btnEnter1).onClick = delegate(GameObject go) { _clickEnter(1); };
-        UIEventListener.Get(_btnEnter2).onClick = delegate(GameObject go) { _clickEnter(2); };
-        UIEventListener.Get(_btnEnter3).onClick = delegate(GameObject go) { _clickEnter(3); };
-        UIEventListener.Get(_btnEnter4).onClick = delegate(GameObject go) { _clickEnter(4); };
+        // Each button carries a fixed seat number from 1 to 4, matching the seatId used in
+        // updateShow. seatId is declared inside the loop so that each delegate keeps its own.
+        for (int i = 0; i < _seats.Length; i++)
+        {
+            ushort seatId = (ushort)(i + 1);
+            UIEventListener.Get(_seats[i].btnEnter).onClick = delegate(GameObject go) { _clickEnter(seatId); };
+        }
     }
 
 
@@ -98,39 +91,12 @@
         for (int i = 0; i < playerLen; i++)
         {
 
-            // Only seat IDs 1 to 4 are drawn, and any other seatId is skipped. If two players have
-            // the same seat, the later one is shown.
-            switch (playerList[i].seatId)
+            // Only seat IDs that have an entry in _seats (1 to 4) are drawn, and any other seatId
+            // is skipped. If two players have the same seat, the later one is shown.
+            int seatIndex = (int)playerList[i].seatId - 1;
+            if (seatIndex >= 0 && seatIndex < _seats.Length)
             {
-                case 1:
-                    _btnEnter1.SetActive(false);
-                    _playerInfo1.SetActive(true);
-                    _playerInfo1.transform.Find("NameLabel").GetComponent<UILabel>().text = playerList[i].nick;
-                    _playerInfo1.transform.Find("GoldLabel").GetComponent<UILabel>().text = playerList[i].coin.ToString();
-                    break;
-                case 2:
-                    _btnEnter2.SetActive(false);
-                    _playerInfo2.SetActive(true);
-
-                    _playerInfo2.transform.Find("NameLabel").GetComponent<UILabel>().text = playerList[i].nick;
-                    _playerInfo2.transform.Find("GoldLabel").GetComponent<UILabel>().text = playerList[i].coin.ToString();
-                    break;
-                case 3:
-                    _btnEnter3.SetActive(false);
-                    _playerInfo3.SetActive(true);
-
-                    _playerInfo3.transform.Find("NameLabel").GetComponent<UILabel>().text = playerList[i].nick;
-                    _playerInfo3.transform.Find("GoldLabel").GetComponent<UILabel>().text = playerList[i].coin.ToString();
-                    break;
-                case 4:
-                    _btnEnter4.SetActive(false);
-                    _playerInfo4.SetActive(true);
-
-                    _playerInfo4.transform.Find("NameLabel").GetComponent<UILabel>().text = playerList[i].nick;
-                    _playerInfo4.transform.Find("GoldLabel").GetComponent<UILabel>().text = playerList[i].coin.ToString();
-                    break;
-                default:
-                    break;
+                _seats[seatIndex].show(playerList[i]);
             }
         }
     }
@@ -146,15 +112,10 @@
     /// </summary>
     public void clearTable()
     {
-        _btnEnter1.SetActive(true);
-        _btnEnter2.SetActive(true);
-        _btnEnter3.SetActive(true);
-        _btnEnter4.SetActive(true);
-
-        _playerInfo1.SetActive(false);
-        _playerInfo2.SetActive(false);
-        _playerInfo3.SetActive(false);
-        _playerInfo4.SetActive(false);
+        for (int i = 0; i < _seats.Length; i++)
+        {
+            _seats[i].clear();
+        }
     }
 
     private void _clickEnter(ushort seatId)
@@ -162,6 +123,41 @@
         // The room ID is read from TablePanel.instance at click time, so that panel must exist
         // when a seat is clicked.
         Singleton<RoomManager>.instance.reqJoinGame(TablePanel.instance.RoomId, _tableId, seatId);
+    }
+
+    /// <summary>
+    /// The objects of one seat. A seat is either empty, with its join button shown, or occupied,
+    /// with its player block shown instead.
+    /// </summary>
+    private class Seat
+    {
+        public readonly GameObject btnEnter;
+
+        private readonly GameObject _playerInfo;
+        private readonly UILabel _nameLabel;
+        private readonly UILabel _goldLabel;
+
+        public Seat(Transform root)
+        {
+            btnEnter = root.Find("BtnJoin").gameObject;
+            _playerInfo = root.Find("PlayerName").gameObject;
+            _nameLabel = _playerInfo.transform.Find("NameLabel").GetComponent<UILabel>();
+            _goldLabel = _playerInfo.transform.Find("GoldLabel").GetComponent<UILabel>();
+        }
+
+        public void show(FishStructs.PlayerInfo player)
+        {
+            btnEnter.SetActive(false);
+            _playerInfo.SetActive(true);
+            _nameLabel.text = player.nick;
+            _goldLabel.text = player.coin.ToString();
+        }
+
+        public void clear()
+        {
+            btnEnter.SetActive(true);
+            _playerInfo.SetActive(false);
+        }
     }
 
     /// <summary>
